The methods on the web form node that write event code always start their lines at the left margin. A caller that places one of these fragments inside an If block or a loop of the generated event gets text that ignores the nesting, and generated events are hard to read that way. Let a caller say how far a fragment is to be indented, for all six of these methods, including fragments whose text spans several lines. Blank lines should stay blank. Calls that ask for no indentation must produce exactly the text they produce today.

Each of these six methods takes a StringBuilder and writes a piece of event code into it. The simple ones call AppendLine with a string that begins with "&", "Do", "If" or a control name, so the line begins wherever the builder stands, which after a complete line is the left margin. Nothing in the signatures lets a caller influence that. When the surrounding event code has opened a block, the fragment lands flush left in the middle of it.

The generated code still means the same, so this is about readability and not correctness. But people do read generated events, and an If whose contents sit at the margin is easy to misread, particularly when the fragment has its own If, Else and EndIf, as the confirm dialog block does. A caller can type a few spaces before the call, but that only moves the first line. The other five lines of that block still start at the margin.

The fragments come in two shapes, and that decides the design. Some are lines built right here, one AppendLine each. Others are text that arrives ready-made: the results of Initialize on action groups and actions, and the securityCode and header strings. Those may well hold several lines, and a single prefix in front of the whole string would indent only the first. So I need something that works through a string line by line, and the single-line cases can go through the same code.

I give each method one more parameter at the end, a string named indent, with an empty default. The refresh, start and authorization callers pass just the builder, or the builder and a grid, and those calls still compile without being touched. A string seems better to me than a level number, because a number would force this class to pick a width and a choice between tabs and spaces, while the caller already knows what its own surrounding text uses. The one cost of optional parameters is that an already compiled subclass in another assembly would need rebuilding, which I accept for protected methods of a generator.

I consider handing the indentation to Initialize instead, since it already takes string arguments that are empty here. I do not do that. These lines do not say what those strings mean, and a guess could change the generated code rather than its layout. They stay exactly as they are, and I indent the text that comes back.

The other alternative is to leave these methods alone and have callers build each fragment in a separate builder, indent the result and copy it over. That works, but every caller would carry the same splitting logic, and the method that appends is the natural place to know where its lines begin. Two small private helpers here cover all six methods: AppendFragmentText for text that brings its own line breaks, and AppendFragmentLine, which calls it and then ends the line.

The first thing to protect is the present output. When indent is null or empty, AppendFragmentText appends the string as it stands and returns, without splitting or looking at anything. AppendFragmentLine then adds the same AppendLine break that is written today. A null string is also harmless, because appending a null string to a StringBuilder adds nothing, so a null header would still give just an empty line, as AppendLine does now.

Take a grid with NoAccept true and an ApplyGridConfiguration property of "ApplyGridConfig". Today the method writes "Do ApplyGridConfig" and a line break. Under the new lines the call without an indent writes the same characters. With an indent of four spaces, on a builder that is empty or ends in a line break, it writes four spaces, then "Do ApplyGridConfig", then the break. With NoAccept false, nothing is written in either case, because the condition is untouched and no prefix goes in ahead of it.

For the multi-line case, suppose Initialize returns "A", a line break, an empty line, and "B" with a line break. Today that goes in unchanged. With four spaces, "A" and "B" each get the four spaces and the empty line stays empty. I skip lines that are only whitespace so that the feature does not scatter trailing blanks through the generated source. The split is on the line feed character and each piece keeps its own ending, so a carriage return before it survives and a carriage return alone on a line counts as blank.

There is one subtle point about consecutive fragments. The action loops append each Initialize result without adding a break, so a result that lacks a trailing one is continued by the next. If every call blindly began with the indent, spaces would appear in the middle of a line that is contiguous today. So the helper looks at the last character already in the builder and indents the first line only when the builder is empty or ends in a line feed. As a consequence, a caller that has already typed its own spaces on the current line does not get a second helping on that line.

In the confirm dialog block all six lines take the same indent. I could push the two branch bodies one step further in, but then either the default output changes or the step has to be a second setting. The need is to place the fragment as a unit inside other code, so the relative layout stays as it is. The same holds for the authorization block: creation of the list, the security code, the call and the header keep their order and their text, and only leading whitespace can differ when someone asks for it.

The comment inside the combo action loop explains that Append is used rather than AppendLine. That sentence stops describing the line beneath it, so I reword it to keep the real point, that the returned text has to bring its own breaks. The file's opening comment also gains a sentence on the new parameter, since it describes how callers combine these methods.

One assumption remains to be checked. Indenting ready-made text is safe only if leading whitespace carries no meaning there. For ordinary event code that is probably true, but an Initialize implementation that returned a literal running over several lines would have its content altered. I think that is unlikely, and it can only matter for a caller that passes an indent.

Tests should first pin that each of the six methods gives identical text with no indent and with an empty one, through a small derived node since the methods are protected. Next come the confirm block with a four-space indent, checking all six lines, and an action group whose text includes a blank line. A pair of fragments where the first has no trailing break should show that no spaces appear at the join. Finally, the cases that write nothing today, such as a grid without a preceding MultipleSelectionNode, should still leave the builder empty when an indent is given.

@@ -6,7 +6,9 @@
  * methods returns a value; each only appends, so a caller assembles one event body by calling
  * several of them in turn on the same builder. Variable and control names are never hard-coded
  * here but come from the node's properties, so the output follows whatever names those properties
- * resolve to.
+ * resolve to. Every method also takes an optional indent, which is put in front of each line it
+ * writes that has content, so a fragment can be placed inside a block the caller has opened.
+ * Left out, the indent is empty and the text is written as it stands.
  */
 using System;
 using System.Security.Permissions;
@@ -147,7 +149,8 @@
         // Appends a line only when the grid's immediately preceding sibling is a
         // MultipleSelectionNode. Otherwise the builder is left unchanged, so calling this for
         // every grid is harmless.
-        protected void CodeUpdateMultipleSelectionVariables(StringBuilder sb, BaseGridNode baseGridNode)
+        // The indent is written only together with the line, never on its own.
+        protected void CodeUpdateMultipleSelectionVariables(StringBuilder sb, BaseGridNode baseGridNode, string indent = "")
         {
             if (baseGridNode.PreviousNode() is MultipleSelectionNode)
             {
@@ -155,54 +158,58 @@
                 // Items "Selected" and XMLItems "SelectedXml" yield
                 // "&Selected.FromXml(&SelectedXml)". PreviousNode() is called again for each cast,
                 // so it must keep returning the same node.
-                sb.AppendLine("&" + ((MultipleSelectionNode)baseGridNode.PreviousNode()).Items + ".FromXml(&" + ((MultipleSelectionNode)baseGridNode.PreviousNode()).XMLItems + ")");
+                AppendFragmentLine(sb, "&" + ((MultipleSelectionNode)baseGridNode.PreviousNode()).Items + ".FromXml(&" + ((MultipleSelectionNode)baseGridNode.PreviousNode()).XMLItems + ")", indent);
             }
         }
 
         // Appends a "Do" call only for a GridNode whose NoAccept flag is true. Any other
         // BaseGridNode subclass, or a GridNode with NoAccept false, produces no output.
-        protected void AppendApplyGridConfigurationInvokation(StringBuilder sb, BaseGridNode baseGridNode)
+        // The indent is written only together with the call, never on its own.
+        protected void AppendApplyGridConfigurationInvokation(StringBuilder sb, BaseGridNode baseGridNode, string indent = "")
         {
             if (baseGridNode is GridNode && ((GridNode)baseGridNode).NoAccept)
             {
                 // The ApplyGridConfiguration property supplies the subroutine name. If it is
-                // "ApplyGridConfig", the emitted line is "Do ApplyGridConfig".
-                sb.AppendLine("Do " + baseGridNode.GetPropertyValue<string>("ApplyGridConfiguration"));
+                // "ApplyGridConfig", the emitted line is "Do ApplyGridConfig" after the indent.
+                AppendFragmentLine(sb, "Do " + baseGridNode.GetPropertyValue<string>("ApplyGridConfiguration"), indent);
             }
         }
 
         // Emits an If/Else/EndIf block that drives the confirm dialog's visibility from the
         // ConfirmationRequired variable at runtime. Nothing is emitted when
         // HasConditionalConfirm() is false.
-        protected void CodeUpdateConditionalConfirmVariables(StringBuilder sb)
+        // The indent moves the block as a whole: all six lines get the same one, so the branch
+        // bodies stay level with the If, the Else and the EndIf.
+        protected void CodeUpdateConditionalConfirmVariables(StringBuilder sb, string indent = "")
         {
             if (HasConditionalConfirm())
             {
-                sb.AppendLine("If &" + this.GetPropertyValue("ConfirmationRequired") + " = True");
+                AppendFragmentLine(sb, "If &" + this.GetPropertyValue("ConfirmationRequired") + " = True", indent);
                 // ObjUtils.GetVariableName yields the dialog's control name. Unlike the variables,
                 // it gets no "&" prefix because the line sets a property on a control.
-                sb.AppendLine(ObjUtils.GetVariableName(this, "ConditionalConfirmDialog") + ".Visible = True");
+                AppendFragmentLine(sb, ObjUtils.GetVariableName(this, "ConditionalConfirmDialog") + ".Visible = True", indent);
                 // Hiding the ConfirmationSubId variable happens only in the True branch. The Else
                 // branch below touches only the dialog.
-                sb.AppendLine("&" + this.GetPropertyValue("ConfirmationSubId") + ".Visible = False");
-                sb.AppendLine("Else");
-                sb.AppendLine(ObjUtils.GetVariableName(this, "ConditionalConfirmDialog") + ".Visible = False");
-                sb.AppendLine("EndIf");
+                AppendFragmentLine(sb, "&" + this.GetPropertyValue("ConfirmationSubId") + ".Visible = False", indent);
+                AppendFragmentLine(sb, "Else", indent);
+                AppendFragmentLine(sb, ObjUtils.GetVariableName(this, "ConditionalConfirmDialog") + ".Visible = False", indent);
+                AppendFragmentLine(sb, "EndIf", indent);
             }
         }
 
         // Walks every descendant ActionGroup, not only direct children, because the ".//" XPath
         // searches the whole subtree under this node.
-        protected void CodeInitializeComboActions(StringBuilder sb)
+        // The indent is applied to the text each group returns, not handed to Initialize.
+        protected void CodeInitializeComboActions(StringBuilder sb, string indent = "")
         {
             foreach (ActionGroupNode actionGroup in this.SelectElements<ActionGroupNode>(".//ActionGroup"))
             {
                 // Groups that do not report NeedsInitialization add nothing to the Refresh code.
                 if (actionGroup.NeedsInitialization)
                 {
-                    // Uses Append rather than AppendLine, so the text returned by Initialize must
-                    // carry its own line breaks. The empty strings are passed as they stand.
-                    sb.Append(actionGroup.Initialize("", Event_Type.Refresh, ""));
+                    // No line break is added here, so the text returned by Initialize must carry
+                    // its own. The empty strings are passed as they stand.
+                    AppendFragmentText(sb, actionGroup.Initialize("", Event_Type.Refresh, ""), indent);
                 }
             }
         }
@@ -211,7 +218,8 @@
         // with the security code, call K2BIsAuthorizedActivityList on it, then emit the header.
         // Reordering would make the call see an empty or stale list, or make the header run before
         // authorization results exist.
-        protected void CodeCheckAllSecurity(StringBuilder sb)
+        // The indent changes only the leading whitespace of the lines, not their text or order.
+        protected void CodeCheckAllSecurity(StringBuilder sb, string indent = "")
         {
             string securityCode;
             string header;
@@ -223,21 +231,22 @@
             {
                 // Re-creating the list each time means a repeated run of the generated code starts
                 // from an empty collection, not from the previous run's entries.
-                sb.AppendLine("&" + this.GetPropertyValue("ActivityList") + " = new K2BActivityList()");
-                sb.AppendLine(securityCode);
+                AppendFragmentLine(sb, "&" + this.GetPropertyValue("ActivityList") + " = new K2BActivityList()", indent);
+                AppendFragmentLine(sb, securityCode, indent);
                 // The list variable is passed to the authorization call after securityCode, so it
                 // holds every activity the security code added.
-                sb.AppendLine("K2BIsAuthorizedActivityList.Call(&" + this.GetPropertyValue("ActivityList") + ")");
+                AppendFragmentLine(sb, "K2BIsAuthorizedActivityList.Call(&" + this.GetPropertyValue("ActivityList") + ")", indent);
                 // The header comes last, so anything it emits that depends on the list runs after
                 // the authorization call.
-                sb.AppendLine(header);
+                AppendFragmentLine(sb, header, indent);
             }
         }
 
         // Emits Start-event initialization in three passes: every ActionGroup, then every Action,
         // then every Actions element, each searched across all descendants. The output keeps that
         // grouping order rather than document order.
-        protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb)
+        // The same indent applies to the text of all three passes.
+        protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb, string indent = "")
         {
             // Unlike the Refresh variant above, this pass does not check NeedsInitialization, so
             // each action group adds its Start text.
@@ -245,19 +254,59 @@
             {
                 // Calls the two-argument Initialize overload for the Start event; the Refresh path
                 // uses the three-argument form with an extra empty string.
-                sb.Append(actionGroup.Initialize("", Event_Type.Start));
+                AppendFragmentText(sb, actionGroup.Initialize("", Event_Type.Start), indent);
             }
             // Action nodes are selected as IInitialize. Only their initialization contract is used
             // here, so any node type found by this XPath must implement it.
             foreach (IInitialize element in this.SelectElements<IInitialize>(".//Action"))
             {
-                sb.Append(element.Initialize("", Event_Type.Start));
+                AppendFragmentText(sb, element.Initialize("", Event_Type.Start), indent);
             }
             // The Actions pass follows the Action pass. If one element's initialization depends on
             // another's, this order decides which text appears first in the generated Start event.
             foreach (IInitialize element in this.SelectElements<IInitialize>(".//Actions"))
             {
-                sb.Append(element.Initialize("", Event_Type.Start));
+                AppendFragmentText(sb, element.Initialize("", Event_Type.Start), indent);
+            }
+        }
+
+        // Appends text like AppendFragmentText and then ends the line. Text that already ends in a
+        // line break is therefore followed by an empty line, as with StringBuilder.AppendLine.
+        private static void AppendFragmentLine(StringBuilder sb, string text, string indent)
+        {
+            AppendFragmentText(sb, text, indent);
+            sb.AppendLine();
+        }
+
+        // Appends text with the indent in front of each of its lines that has content. Adds no
+        // line break of its own, so text without a trailing one is continued by the next append.
+        private static void AppendFragmentText(StringBuilder sb, string text, string indent)
+        {
+            // Without an indent the text is written exactly as it stands.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(indent))
+            {
+                sb.Append(text);
+                return;
+            }
+
+            // When the builder stops in the middle of a line, the first piece of text continues
+            // that line and must not get an indent in between.
+            bool atLineStart = sb.Length == 0 || sb[sb.Length - 1] == '\n';
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Each piece keeps its own line ending, so "\r\n" and "\n" both survive.
+                int lineBreak = text.IndexOf('\n', start);
+                int end = lineBreak < 0 ? text.Length : lineBreak + 1;
+                string line = text.Substring(start, end - start);
+                // Blank lines stay as they are and do not gain trailing whitespace.
+                if (atLineStart && line.Trim().Length > 0)
+                {
+                    sb.Append(indent);
+                }
+                sb.Append(line);
+                atLineStart = true;
+                start = end;
             }
         }
     }
